The two progress handlers each carry a full copy of the tree-pruning loop, which drops nodes missing from the dependency list, and of the loop that repopulates the listed nodes. The four wait helpers each repeat the same "user aborted" check. Any fix to pruning, repopulation or abort handling now has to be made in several places, and the copies can quietly drift apart. Each of these pieces of logic should live in one place. Behaviour must not change: the same nodes are removed and repopulated in the same order, and an abort still cancels the run with the same message.

This class has two progress handlers, ProgressChanged and ProgressChangedWithUpdateData. On the 100 percent report, both do the same two pieces of tree work. When bRemoveNodeNotInDependList is set, each one walks BRIBERIO.MainForm.g_List_Of_Nodes. It skips "PrinterRootNode" and any name that namesOfDependendTreeNodes contains. For every other name it removes Nodes[0].Nodes[nodename] if the indexer finds it, and it swallows a NullReferenceException for that name. After that, each handler walks namesOfDependendTreeNodes, looks each name up under Nodes[0], casts the result to BRIBERIOGenericConfigurePrinterTreeNode and calls populateData with g_DLP_PrinterObject when the node exists. The two handlers differ only in a blank line and in comments. The code is the same.

The abort check is copied the same way. Wait, WaitUpToOnCurrentConnection, WaitForDataOnCurrentConnection and the static WaitForConfigurationQueryResultFromSelectedTreeNode each test bgw.CancellationPending. If it is true, they set e.Cancel and throw a DO_StatusException built from the "BRIBERIO_QUERY_ABORT_BY_USER" resource. That is four identical five-line blocks. If anyone changes what an abort does, for example the resource key, they have to find all four. Missing one means one wait helper behaves differently from the others.

Nothing is broken today. The cause is plain copy and paste, and the risk is that the copies drift. The pruning comments already show some drift. ProgressChanged explains why the loop walks g_List_Of_Nodes and why a missing child is harmless. ProgressChangedWithUpdateData only says it does "the same pruning ProgressChanged performs", so the reasoning is written down in one copy only.

I want three private helpers: one for pruning, one for repopulating the listed nodes, and one for the abort check. Then each call site names what it does instead of spelling it out. All three must be static. WaitForConfigurationQueryResultFromSelectedTreeNode is static and is called from other tree nodes through the class name, so it can only reach a static helper. The two tree helpers touch nothing but BRIBERIO.MainForm and the user state, so they need no instance either. Static helpers can be called from the instance handlers without any change at the call sites.

I pass the whole BRIBERIOUserState to the tree helpers rather than the list alone. The loops already read namesOfDependendTreeNodes through that object, using Count, Contains and foreach. Taking the state means I do not have to commit to the list's concrete collection type in a new signature, and no new using directive is needed. The helper reads the list exactly as the handlers do now.

The code suggests an alternative: a single "refresh dependent nodes" routine that prunes and repopulates together. That would not fit ProgressChangedWithUpdateData. There the pruning happens inside the rebuild branch, after InitConfigurationTree and the reselection by name. The root is then repopulated with populateData before the listed nodes are refreshed. ProgressChanged has no root step between the two loops. Merging both loops would force that handler's root repopulation either into the shared routine or out of order. Two small helpers leave each handler's sequence exactly as it is.

Another alternative would fold the abort check into a larger shared countdown loop for Wait and WaitForDataOnCurrentConnection, since both count down in 1000 ms steps. Their orderings differ, though. Wait sleeps first and then checks for cancellation. WaitForDataOnCurrentConnection reads BytesToRead, breaks on a positive count, checks for cancellation and then sleeps. WaitUpToOnCurrentConnection checks after the reply test, and the configuration query checks after the query but before the length test. Those orderings are deliberate, and the comments document them. So I extract only the check and leave every call exactly where the old block stood.

Each call site keeps its comments. The repeated block comment that begins "This will check if the user closes the form" stays above three of the calls. The remarks specific to Wait and to the configuration query stay too: the abort waits up to a second, and a reply received on that pass is discarded. They describe the timing at the call site, not what the helper does. The pruning explanation moves onto the pruning helper, and the rebuild handler's comment is reworded to say it uses that shared pruning.

Here is the first example. On a 100 percent report, namesOfDependendTreeNodes is {"A"}, bRemoveNodeNotInDependList is true, and g_List_Of_Nodes is {"PrinterRootNode", "A", "B", "C"}. "C" has no child under Nodes[0]. Today ProgressChanged removes "B", skips "C" because the indexer gives null, leaves the root, and then populates "A". With the helpers, the same four names go through the same tests in the same order: "B" is removed, "C" is skipped, and "A" is populated. The later step that refreshes the selected node when it is not in the list is untouched, so with "B" selected before pruning it still reads the selection only after "B" has been removed, as now.

The second example is an abort during WaitForDataOnCurrentConnection. BytesToRead returns 0 and CancellationPending is true. Today the handler sets e.Cancel to true and throws DO_StatusException with the abort resource text, before the one-second sleep. With the helper, the call sits in the same place, after the BytesToRead test and before the Sleep. The same flag is set and the same exception with the same text is thrown. DoWork's catch still reports it as an error line, and RunWorkerCompleted still sees e.Cancelled.

Some edge cases need care. The NullReferenceException catch must stay per name, inside the loop, so one bad lookup does not stop the pruning of the remaining names. The root-name test must stay the exact string comparison with "PrinterRootNode". In the populate helper, a name that is absent from the tree must still give null from the indexer, so the cast yields null and the node is skipped rather than faulting. The callers' guards are unchanged. ProgressChanged still tests for a non-null state with a non-empty list before either helper runs. ProgressChangedWithUpdateData's repopulation still sits inside its own non-null, non-empty branch, and the helpers never see an empty list they would not have seen before.

No caller-visible name changes. DoWork, the two progress handlers, RunWorkerCompleted and the four wait helpers keep their signatures, and the new members are private. The loaders and tree nodes that call WaitForDataOnCurrentConnection, ProgressChanged or WaitForConfigurationQueryResultFromSelectedTreeNode compile and behave as before. Nothing is sent to the printer differently, and no resource key changes.

A test should pin three things. First, with a list that omits some nodes and the remove flag set, both handlers leave the tree identical to today: unlisted nodes removed, the root kept, and each listed node that exists populated exactly once by the loop. Second, a missing node name under either helper neither throws nor stops the loop. Third, each of the four wait helpers, when cancellation is pending at its check, sets e.Cancel and throws DO_StatusException carrying the abort text. WaitForDataOnCurrentConnection should still return the byte count without throwing when bytes arrive on the same pass that cancellation becomes pending.

@@ -122,40 +122,11 @@
 
                 if ((CurUserState != null) && (CurUserState.namesOfDependendTreeNodes != null) && CurUserState.namesOfDependendTreeNodes.Count > 0)
                 {
-                    // The loop walks g_List_Of_Nodes rather than the tree's own collection, so
-                    // removing tree nodes does not change the sequence being enumerated; the root
-                    // name is never removed, and a name with no child under Nodes[0] gets null
-                    // from the key indexer and is skipped.
                     if (CurUserState.bRemoveNodeNotInDependList)
-                    {
-                        foreach (string nodename in BRIBERIO.MainForm.g_List_Of_Nodes)
-                        {
-                            if (nodename != "PrinterRootNode" && !CurUserState.namesOfDependendTreeNodes.Contains(nodename))
-                            {
-                                // A NullReferenceException raised while looking up or removing a
-                                // node is swallowed so the remaining names are still processed.
-                                try
-                                {
-                                    if (BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename] != null)
-                                        BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename].Remove();
-                                }
-                                catch (NullReferenceException)
-                                {
-
-                                }
-                            }
-                        }
-                    }
+                        RemoveTreeNodesNotInDependList(CurUserState);
                     // Each listed node that exists under the root reloads from the shared
                     // g_DLP_PrinterObject; names missing from the tree are skipped.
-                    foreach (string nodename in CurUserState.namesOfDependendTreeNodes)
-                    {
-
-                        BRIBERIOGenericConfigurePrinterTreeNode UpdateNode = (BRIBERIOGenericConfigurePrinterTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename];
-                        if (UpdateNode != null)
-
-                            UpdateNode.populateData(BRIBERIO.MainForm.g_DLP_PrinterObject);
-                    }
+                    PopulateDependentTreeNodes(CurUserState);
                 }
 
                 // The selected node is refreshed here only if it is not in the list, so it is not
@@ -235,34 +206,13 @@
                         BRIBERIO.MainForm.treeViewBRIBERIO.SelectedNode = BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[selectedtreenodename];
 
                         // After the rebuild and reselection, tree nodes whose names are not in the
-                        // list are removed, the same pruning ProgressChanged performs, with
-                        // NullReferenceException swallowed per name.
-                        foreach (string nodename in BRIBERIO.MainForm.g_List_Of_Nodes)
-                        {
-                            if (nodename != "PrinterRootNode" && !CurUserState.namesOfDependendTreeNodes.Contains(nodename))
-                            {
-                                try
-                                {
-                                    if (BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename] != null)
-                                        BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename].Remove();
-                                }
-                                catch (NullReferenceException)
-                                {
-
-                                }
-                            }
-                        }
+                        // list are removed by the same pruning ProgressChanged performs.
+                        RemoveTreeNodesNotInDependList(CurUserState);
                     }
                     ((BRIBERIOGenericConfigurePrinterTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0]).populateData(BRIBERIO.MainForm.g_DLP_PrinterObject);
                     // The root has just been repopulated whether or not the tree was rebuilt; each
                     // listed node that exists is then repopulated from g_DLP_PrinterObject.
-                    foreach (string nodename in CurUserState.namesOfDependendTreeNodes)
-                    {
-
-                        BRIBERIOGenericConfigurePrinterTreeNode UpdateNode = (BRIBERIOGenericConfigurePrinterTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename];
-                        if (UpdateNode != null)
-                            UpdateNode.populateData(BRIBERIO.MainForm.g_DLP_PrinterObject);
-                    }
+                    PopulateDependentTreeNodes(CurUserState);
 
                     // Here the selected node gets updateData rather than populateData, and only
                     // when the list does not already contain its name.
@@ -321,6 +271,61 @@
         }
 
         /// <summary>
+        /// Removes every tree node under the root whose name is in g_List_Of_Nodes but not in the
+        /// state's dependency list. The loop walks g_List_Of_Nodes rather than the tree's own
+        /// collection, so removing tree nodes does not change the sequence being enumerated; the
+        /// root name is never removed, and a name with no child under Nodes[0] gets null from the
+        /// key indexer and is skipped.
+        /// </summary>
+        private static void RemoveTreeNodesNotInDependList(BRIBERIOUserState userState)
+        {
+            foreach (string nodename in BRIBERIO.MainForm.g_List_Of_Nodes)
+            {
+                if (nodename != "PrinterRootNode" && !userState.namesOfDependendTreeNodes.Contains(nodename))
+                {
+                    // A NullReferenceException raised while looking up or removing a
+                    // node is swallowed so the remaining names are still processed.
+                    try
+                    {
+                        if (BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename] != null)
+                            BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename].Remove();
+                    }
+                    catch (NullReferenceException)
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repopulates each node named in the state's dependency list that exists under the root
+        /// from g_DLP_PrinterObject; names missing from the tree are skipped.
+        /// </summary>
+        private static void PopulateDependentTreeNodes(BRIBERIOUserState userState)
+        {
+            foreach (string nodename in userState.namesOfDependendTreeNodes)
+            {
+                BRIBERIOGenericConfigurePrinterTreeNode UpdateNode = (BRIBERIOGenericConfigurePrinterTreeNode)BRIBERIO.MainForm.treeViewBRIBERIO.Nodes[0].Nodes[nodename];
+                if (UpdateNode != null)
+                    UpdateNode.populateData(BRIBERIO.MainForm.g_DLP_PrinterObject);
+            }
+        }
+
+        /// <summary>
+        /// When the user has asked to abort, marks the run cancelled and throws a
+        /// DO_StatusException carrying the abort message; otherwise does nothing.
+        /// </summary>
+        private static void ThrowIfAbortedByUser(BackgroundWorker bgw, DoWorkEventArgs e)
+        {
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
+                throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
+            }
+        }
+
+        /// <summary>
         /// Blocks the worker thread for about nMiliSecondsDelay in one-second steps, reporting the
         /// remaining whole seconds at each step through the resource format string.
         /// </summary>
@@ -352,14 +357,10 @@
                  * DLP commands. If the last primitive DLP command is still not finished, well
                  * have to wait until the next one.
                  */
-                if (bgw.CancellationPending)
-                {
-                    // Cancellation is checked only after each sleep, so an abort can wait up to a
-                    // second; the DO_StatusException unwinds to the caller's handler, such as the
-                    // one in DoWork, which reports the abort message.
-                    e.Cancel = true;
-                    throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                }
+                // Cancellation is checked only after each sleep, so an abort can wait up to a
+                // second; the DO_StatusException unwinds to the caller's handler, such as the
+                // one in DoWork, which reports the abort message.
+                ThrowIfAbortedByUser(bgw, e);
 
             } while (nDelay > 0);
         }
@@ -417,11 +418,7 @@
                  * DLP commands. If the last primitive DLP command is still not finished, well
                  * have to wait until the next one.
                  */
-                if (bgw.CancellationPending)
-                {
-                    e.Cancel = true;
-                    throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                }
+                ThrowIfAbortedByUser(bgw, e);
             } while (nDelay > 0);
             // false means the budget ran out without a reply; cancellation throws instead of
             // returning.
@@ -467,11 +464,7 @@
                  * DLP commands. If the last primitive DLP command is still not finished, well
                  * have to wait until the next one.
                  */
-                if (bgw.CancellationPending)
-                {
-                    e.Cancel = true;
-                    throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                }
+                ThrowIfAbortedByUser(bgw, e);
 
                 System.Threading.Thread.Sleep(nDelayDecrement);
 
@@ -520,11 +513,7 @@
 
                 // Cancellation is checked after the query returns and before its reply is judged,
                 // so a pending abort discards a reply received on that pass.
-                if (bgw.CancellationPending)
-                {
-                    e.Cancel = true;
-                    throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-                }
+                ThrowIfAbortedByUser(bgw, e);
                 /* bug fix - querying current config from a printer uses too
                  * much time. more than 180 seconds. Printer appears to be out of 
                  * sync with the driver's code. Need to be on query retry alert.
